When cloning or comparing a page type fails inside its nested selection item, the caller gets a bare low-level exception, such as a null reference, from deep in the option list. Nothing in it says which page type was involved. Those failures should surface as clear errors that name the operation and the chosen value, and keep the original exception as the cause, so print-setting problems can be traced.

`PageType` does little work itself: `Clone` copies the `Value` string and hands the deep copy to `m_PageTypeSelectionItem.Clone()`. `Equals` compares `Value` and then delegates to `PageTypeSelectionItem.Equals`, which the comment says runs on into `PageTypeModeList`. All the real failure risk sits in those two nested calls. A mode array that holds a null entry, or a list in an unexpected state, would probably throw from inside the selection item. That exception passes straight through `PageType` and on through `PageStamp`, which calls both `PageType.Clone` and `PageType.Equals` for its own clone and compare. Whoever reads the error sees only a `NullReferenceException` or similar from the innermost type. Nothing says it happened while cloning or comparing a page type, or which chosen value was set.

I want each nested call to be wrapped at this level, where that context is known. When the nested call throws, `PageType` raises an `InvalidOperationException` whose message names the operation and the current `Value`, with the original exception kept as `InnerException`. Nothing is lost, because the inner exception keeps its stack trace, and the top message now points at the page type. I am not adding null checks inside the selection item or the mode list. Those types are not this file's job, and guessing their failure modes here would be fragile. I am also not changing the results of a normal clone or compare. `System` is already imported, so `InvalidOperationException` and `Exception` need nothing new.

In `Equals` I keep the call's result in a local so that only the nested compare sits inside the try. The `return false` and `return true` paths stay exactly as they are. By the time that block runs, the two `Value`s have already been found equal or both null. So `this.m_Value` alone describes the pair, and I print it as "null" when it is null so the message never shows an empty gap for a null `Value`. The null-argument branch still returns false, and the one-sided-null checks before the nested calls still return false before anything can throw.

For example, take `Value` "Duplex" with a selection item whose clone hits a null mode entry. Today `Clone` throws a `NullReferenceException` with no mention of a page type. After the change it throws an `InvalidOperationException` with the message "Failed to clone the selection item of PageType (Value=Duplex)." and that `NullReferenceException` as its inner exception. Comparing two instances with `Value` null whose item compare throws gives "Failed to compare the selection items of PageType (Value=null).". Instances whose nested calls succeed behave exactly as before. The only difference a caller can notice is the type and message of an exception that was already being thrown.

A test should pin down three things. A successful clone and compare return the same results as before. A failing nested clone or compare produces an `InvalidOperationException` whose message holds the `Value` and whose `InnerException` is the original error. Building such a failing selection item probably means putting a null into its mode array, which still has to be checked against how that class clones and compares.

@@ -81,7 +81,18 @@
             cloneObj.Value = this.m_Value;
             if (this.m_PageTypeSelectionItem != null)
             {
-                cloneObj.PageTypeSelectionItem = this.m_PageTypeSelectionItem.Clone();
+                try
+                {
+                    cloneObj.PageTypeSelectionItem = this.m_PageTypeSelectionItem.Clone();
+                }
+                catch (Exception ex)
+                {
+                    // Say which page type failed instead of passing on a bare error from deep
+                    // inside the selection item's mode array.
+                    throw new InvalidOperationException(
+                        "Failed to clone the selection item of PageType (Value=" +
+                        (this.m_Value ?? "null") + ").", ex);
+                }
             }
             return cloneObj;
         }
@@ -110,7 +121,19 @@
                 {
                     // The nested compare runs through PageTypeSelectionItem into PageTypeModeList,
                     // so differing option lists make the two instances unequal.
-                    if (!obj.PageTypeSelectionItem.Equals(this.m_PageTypeSelectionItem))
+                    bool itemsEqual;
+                    try
+                    {
+                        itemsEqual = obj.PageTypeSelectionItem.Equals(this.m_PageTypeSelectionItem);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Values already match here, so this instance's Value names both sides.
+                        throw new InvalidOperationException(
+                            "Failed to compare the selection items of PageType (Value=" +
+                            (this.m_Value ?? "null") + ").", ex);
+                    }
+                    if (!itemsEqual)
                         return false;
                 }
                 return true;
